The failure summary page always covers exactly the last day, hour by hour. Someone looking into a failure pattern that began two or three days ago has no way to widen the window. Today that means going to the database directly.

Please let the request ask for a longer look-back, measured in whole days, through the page address. Without that value the page must behave exactly as it does now. Nonsense values should fall back to the normal one-day view. The window also needs a sensible upper limit, because every hour shown costs its own database query.

Today the window is fixed when the page object is built. The startdate initializer takes the current hour one day back and zeroes the minutes and seconds. Page_Load then shifts both ends to UTC and steps through the range one hour at a time, calling adddata for each hour. Nothing between the field initializer and the loop can move the start except the UTC shift, which moves the end by the same amount, so the only span the charts can ever show is roughly one day. The stepping field inc is fixed as well, and the class header describes the charts as covering "the last day".

The simplest way to widen the view is an optional "days" value on the query string. Page_Load reads it and moves startdate back by the extra days. I prefer the query string to a cookie for two reasons. The existing cookies carry connection settings and a gridline preference through a cipher. A look-back span, by contrast, is a per-visit choice that belongs in a link someone can share. I am also not reusing inc to switch to daily stepping. Per-hour counts are the point of these charts, and a daily bucket would change what every point means. Keeping hourly stepping and only lengthening the range leaves adddata and the labels untouched.

The adjustment has to happen before the UTC shift and has to act on startdate itself. AddDays on a DateTime keeps its kind, so the Unspecified kind that adddata relies on survives. adddata calls ToLocalTime on that value to undo the shift for labels, and this keeps working. Subtracting whole days also keeps the zeroed minutes and seconds. The extra days are taken off after the lists are cleared and before the try block that applies hourdif, and the block only runs when the requested days exceed the default.

Parsing goes into a small helper next to the other request-reading helpers, following their habit of swallowing exceptions and returning a default. Several inputs fall back to one day: a missing value, an empty string, a non-number, zero or a negative number. Values above the cap are cut to the cap rather than rejected, so an overlong link still renders something useful. I name the default and the cap as constants because both the helper and Page_Load need the default. The cap is 7. Each day adds 24 queries, and each query opens its own connection with a seven-second connect timeout. A failing hour also adds its own alert through MessageBox, so an unbounded value could stack up a very long page.

Worked examples for a request at 14:37 local time. With no days value, startdate stays at 14:00 the day before. The inclusive loop runs 25 times, the last covering 14:00 to 15:00 today, exactly as now. With days=3, the helper returns 3 and startdate moves back two more days, to 14:00 three days ago. The loop then runs 24 × 3 + 1 = 73 times. With days=30 the helper returns 7, giving 169 iterations. With days=abc or days=0 it returns 1 and the page is unchanged.

Number parsing uses int.TryParse, which follows the current culture. For plain integers that makes no difference, so a German-culture request behaves like any other. The program already has a usage check that counts last-day sessions under a German culture without any query string. It should keep getting the same count, because the default path leaves startdate untouched. Postbacks keep the query string in the form action, so a widened view probably survives a postback without further work.

Some comments have to follow the new behaviour. The startdate comment should say the initializer gives one day and that Page_Load may move the start further back. The loop comment's count of 25 now holds only for the default, so it should say each further day adds 24 iterations. The class header's "for the last day" should become "for the last day by default", with a mention of the days value.

A test should pin down several cases. The default count should stay as it is. A request with days=2 should yield 49 hourly points per fully populated series, and days=100 should yield the same as days=7. Non-numeric and non-positive values should give the one-day result. It would also be worth checking that the first label under days=2 is two days back at the same whole hour.

@@ -1,5 +1,6 @@
 /*
- * Renders eight charts of per-hour failure counts for the last day, read from the lcsCDR catalog
+ * Renders eight charts of per-hour failure counts for the last day by default, or for up to a week
+ * when the request carries a "days" query string value, read from the lcsCDR catalog
  * through the CdrAggregateFailureSummary procedure. Page_Load reads connection settings and a
  * gridline switch from request cookies through makeDBConnString and getCookieValue. It then shifts
  * the local time window to UTC and calls adddata once per hour. adddata appends one GraphClass
@@ -86,9 +87,17 @@
     private string inc = "Hourly";
 
     /// <summary>
+    /// Days the window reaches back when the request gives no usable "days" value, and the largest
+    /// value accepted; each extra day costs 24 more adddata queries in Page_Load.
+    /// </summary>
+    private const int DefaultDaysBack = 1;
+    private const int MaxDaysBack = 7;
+
+    /// <summary>
     /// Window start is the current hour one day back with minutes and seconds zeroed, so a request
-    /// at 14:37 starts at 14:00 the day before; the constructor gives DateTimeKind.Unspecified,
-    /// which adddata relies on.
+    /// at 14:37 starts at 14:00 the day before; Page_Load moves it further back by whole days when
+    /// the request asks for more. The constructor gives DateTimeKind.Unspecified, which adddata
+    /// relies on.
     /// </summary>
     private DateTime startdate = new DateTime(DateTime.Now.AddDays(-1).Year, DateTime.Now.AddDays(-1).Month, DateTime.Now.AddDays(-1).Day, DateTime.Now.AddDays(-1).Hour, 0, 0);
     private DateTime enddate = DateTime.Now;
@@ -165,6 +174,15 @@
         _apconf.Clear();
         _audiodurconf.Clear();
 
+        // The window reaches back one day unless the request asks for more through the "days"
+        // query string value; the extra days come off the start before the UTC shift, so the
+        // zeroed minutes and the Unspecified kind survive.
+        int daysBack = getDaysBack();
+        if (daysBack > DefaultDaysBack)
+        {
+            startdate = startdate.AddDays(-(daysBack - DefaultDaysBack));
+        }
+
         try
         {
             TimeSpan tmpts = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
@@ -179,9 +197,10 @@
 
         if (inc == "Hourly")
         {
-            // The bound is inclusive: a start of 14:00 the day before and an end of 14:37 today
-            // gives 25 iterations, the last covering 14:00 to 15:00 today, each a separate adddata
-            // call with its own connection.
+            // The bound is inclusive: with the default single day, a start of 14:00 the day before
+            // and an end of 14:37 today gives 25 iterations, the last covering 14:00 to 15:00 today;
+            // each further day adds 24. Every iteration is a separate adddata call with its own
+            // connection.
             for (DateTime d = startdate; d <= enddate; d = d.AddHours(1))
             {
                 adddata(d, d.AddHours(1));
@@ -334,6 +353,30 @@
     }
 
     /// <summary>
+    /// Reads the optional "days" query string value; a missing, non-numeric or non-positive value
+    /// gives DefaultDaysBack, and anything above MaxDaysBack is cut to MaxDaysBack.
+    /// </summary>
+    private int getDaysBack()
+    {
+        int days = DefaultDaysBack;
+        try
+        {
+            string raw = Request.QueryString["days"];
+            int parsed;
+
+            if (!String.IsNullOrEmpty(raw) && int.TryParse(raw.Trim(), out parsed) && parsed > 0)
+            {
+                days = Math.Min(parsed, MaxDaysBack);
+            }
+        }
+        catch
+        {
+            days = DefaultDaysBack;
+        }
+        return days;
+    }
+
+    /// <summary>
     /// Builds a SQL Server connection string for catalog dbname from the server, user and password
     /// entries of the named cookie; missing entries come back from getCookieValue as empty strings,
     /// and a builder exception yields "", which makes Open fail inside the callers' try blocks.
